The tests check each game action once, from a fresh state, but never what happens when an action is repeated before it is undone. A double click or a controller that fires twice is ordinary in this game. Bugs like a second mute saving -80 dB as the volume to restore, a second hover enlarging the object again, or a second grab remembering green as the original colour would all pass the current suite. The same goes for stacked settings menus, re-logged fallen pins and a score that keeps counting after reset. Each of these should have a test.

Most facts in this class run an action and then, at most, its undo, always on a fresh Game. That shows the happy path works. It does not show that the state each action keeps survives the action being repeated. Several of these features have to remember something across calls: the volume from before muting, the colour from before grabbing, the scale and mass from before hovering, the last logged count of fallen pins, and the score. In each case a second call can overwrite that memory with the changed value. That is the commonest way such toggles break, and no test catches it now.

The mute case shows it most clearly. The existing test sets "volume 0.5", mutes with "sound 1", and after "sound 0" expects -6.02 dB, the value 20·log10(0.5) rounds to. If the game saves the current volume whenever "sound 1" arrives, then a second "sound 1" saves -80. Unmuting would then leave the game silent while it claims the sound is on. With the present tests that bug passes, because only one mute is ever sent. The new case mutes twice, checks the volume is -80, unmutes once, and expects -6.02 to two places, the same precision the existing test uses.

Grabbing has the same shape. The current test reads the material colour before "grab", checks Color.green, and expects the original back after "release". A second "grab" is the risk: if it stores the current colour as the one to restore, the object stays green after release. The new case grabs twice and releases once. It compares against the colour read before any grab, using the same material reference from GetComponent<Renderer>().material, so the check is made on the object's own instance.

Hovering keeps two kinds of state, the rigidbody settings and the scale. The existing facts expect mass 5 and linearDamping 2 while hovered, localScale 1.2 on each axis, and 1, 0 and unit scale after unhover. A second hover that multiplies rather than sets would probably give 1.44 for the scale. Undoing by dividing would then leave the object 1.2 times its size after a single unhover. I put both the body and the scale checks in one new fact, because the point is that one unhover undoes any number of hovers. Splitting it would repeat the same setup twice.

For the settings menu, the existing fact pins the pair (mainMenu.activeSelf, settingsMenu.activeSelf) at (false, true) after "settings" and at (true, false) after "back". If the menu kept a navigation stack, a second "settings" could push a second entry, and one "back" would then leave the player still in settings. The new case opens settings twice, checks the same pair, and expects one "back" to restore (true, false). That keeps the assertions in the exact tuple form the file already uses.

The fallen-pin log is the case most like what already exists. The current fact expects exactly "Упало кеглей: 3" and "Упало кеглей: 4", and filters the captured console output with Split('\n') and StartsWith("Упало"). The gap is a pin that is knocked again after it has already fallen and been counted. The count should stay the same, so nothing new should be logged. The new case knocks pins 0 and 1, waits a second, knocks pin 0 again, waits again, and expects the single line "Упало кеглей: 2". Today's lines never check that re-knocking leaves both the count and the log unchanged. The same filter keeps the new case aligned with the existing one, so a change in message wording would break both together.

For the score, the existing reset fact runs "hit 0", then "reset", and expects "Счёт сброшен!" in the log and "Выбито: 0 из 15" on the display. That shows reset zeroes what is shown. It does not show that later hits count from zero, rather than from a hidden counter that was only cleared on screen. The new case runs "hit 0 4", which the nearby fact shows scores 2, then "reset", then "hit 1", and expects "Выбито: 1 из 15". Pin 1 is a safe choice. It is never hit before the reset. The hit-path test also runs "reset" and then still uses game.pins by index, so the array probably keeps its references across a reset. I should confirm that against Game, but the existing test already relies on it.

I thought about turning the spawn theory into a repeated-count theory, since it already calls "ball" and "pins" twice. It already covers repetition with Assert.Single, though, so adding a third call would prove almost nothing. I also thought about repeating "hit" on the same pin. After the first hit the pin object is destroyed, and sending it a trigger again would test the harness more than the game. So I leave both alone.

Every new case uses only commands and members the class already uses, with arguments of the same form: "volume", "sound", "knock", "wait", "hit", "reset", "hover", "unhover", "grab", "release", "settings", "back", plus game.Volume(), game.menu, game.display.scoreText, game.grabbable and the captured log. No new imports are needed. The xUnit attributes, Assert overloads and LINQ Where are already in scope. I keep the naming style of the existing facts, which is long descriptive PascalCase sentences, and add short comments that give the reason for each check, as the file does elsewhere.

The precision arguments are worth care. Assert.Equal(-80f, game.Volume()) is exact in the existing mute test, so I use it exactly as well, because the mute value is a plain constant. The restored volume is compared to two places, as before. The Vector3 and Color equality checks follow the existing facts, which compare directly, and Assert.Equal compares a Vector3 exactly through Equals, not through Unity's approximate ==, which still holds for 1.2.

Each new fact creates its own Game, because xUnit builds a fresh class instance per test. None of them relies on the order the tests run in or on state left by another test. The log capture comes from the constructor, so the fallen-pin and score cases see only their own output.

All the new facts should fail if a repeated action corrupts the remembered state, and pass as long as each action only sets its effect. The suite then describes behaviour a player can actually trigger. No existing assertion is loosened or removed. Each new case sits directly after the fact it extends, so reading down the file, every feature's single-use check is followed by its repeated-use check.

@@ -24,6 +24,17 @@
     {
         game.Run("settings");
         Assert.Equal((false, true), (game.menu.mainMenu.activeSelf, game.menu.settingsMenu.activeSelf));
+        game.Run("back");
+        Assert.Equal((true, false), (game.menu.mainMenu.activeSelf, game.menu.settingsMenu.activeSelf));
+    }
+
+    [Fact]
+    public void OpeningSettingsTwiceStillNeedsOnlyOneBack()
+    {
+        game.Run("settings");
+        game.Run("settings");
+        Assert.Equal((false, true), (game.menu.mainMenu.activeSelf, game.menu.settingsMenu.activeSelf));
+        // The menus are shown or hidden, not stacked, so one back is enough to leave settings.
         game.Run("back");
         Assert.Equal((true, false), (game.menu.mainMenu.activeSelf, game.menu.settingsMenu.activeSelf));
     }
@@ -53,6 +64,18 @@
         Assert.Equal(-6.02f, game.Volume(), 2);
     }
 
+    [Fact]
+    public void MutingTwiceStillRestoresVolumeFromBeforeTheFirstMute()
+    {
+        game.Run("volume 0.5");
+        game.Run("sound 1");
+        // The second mute must not save the muted -80 as the volume to come back to.
+        game.Run("sound 1");
+        Assert.Equal(-80f, game.Volume());
+        game.Run("sound 0");
+        Assert.Equal(-6.02f, game.Volume(), 2);
+    }
+
     [Theory]
     [InlineData("ball", "Ball(Clone)")]
     [InlineData("pins", "Pins(Clone)")]
@@ -77,6 +100,17 @@
         // Two lines, not one per frame: the count is logged only when it changes, first 3 and then
         // 4.
         Assert.Equal(new[] { "Упало кеглей: 3", "Упало кеглей: 4" }, log.ToString().Split('\n').Where(l => l.StartsWith("Упало")));
+    }
+
+    [Fact]
+    public void KnockingAFallenPinAgainLogsNothingNew()
+    {
+        game.Run("knock 0 1");
+        game.Run("wait 1");
+        // Pin 0 is already down, so the count stays at 2 and no second line is logged.
+        game.Run("knock 0");
+        game.Run("wait 1");
+        Assert.Equal(new[] { "Упало кеглей: 2" }, log.ToString().Split('\n').Where(l => l.StartsWith("Упало")));
     }
 
     [Fact]
@@ -121,6 +155,16 @@
     }
 
     [Fact]
+    public void ScoringAfterResetCountsFromZero()
+    {
+        game.Run("hit 0 4");
+        game.Run("reset");
+        // Pin 1 was never hit, so after the reset it alone makes the score.
+        game.Run("hit 1");
+        Assert.Equal("Выбито: 1 из 15", game.display.scoreText.text);
+    }
+
+    [Fact]
     public void HoverMakesTheObjectHeavierUntilUnhover()
     {
         var body = game.grabbable.GetComponent<Rigidbody>();
@@ -136,6 +180,21 @@
         game.Run("hover");
         Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), game.grabbable.transform.localScale);
         game.Run("unhover");
+        Assert.Equal(new Vector3(1, 1, 1), game.grabbable.transform.localScale);
+    }
+
+    [Fact]
+    public void HoveringTwiceDoesNotCompoundTheEffect()
+    {
+        var body = game.grabbable.GetComponent<Rigidbody>();
+        game.Run("hover");
+        // A second hover must leave the object as heavy and as large as the first did, not more.
+        game.Run("hover");
+        Assert.Equal((5f, 2f), (body.mass, body.linearDamping));
+        Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), game.grabbable.transform.localScale);
+        // One unhover undoes any number of hovers.
+        game.Run("unhover");
+        Assert.Equal((1f, 0f), (body.mass, body.linearDamping));
         Assert.Equal(new Vector3(1, 1, 1), game.grabbable.transform.localScale);
     }
 
@@ -151,6 +210,19 @@
     }
 
     [Fact]
+    public void GrabbingTwiceStillRestoresTheOriginalColour()
+    {
+        var material = game.grabbable.GetComponent<Renderer>().material;
+        var original = material.color;
+        game.Run("grab");
+        // The second grab must not remember green as the colour to return to.
+        game.Run("grab");
+        Assert.Equal(Color.green, material.color);
+        game.Run("release");
+        Assert.Equal(original, material.color);
+    }
+
+    [Fact]
     public void ColorButtonGivesTheCubeANewColour()
     {
         var before = game.colorChanger.cubeRenderer.material.color;
